When an instrument stand-in fails to come up, the test helper says nothing. Common causes are a script error, a missing module, or another process taking the port that FreePort just released. The constructor waits up to ten seconds for the start-up line, ignores the result and hands back an instrument with no process behind it. The test then fails later with an unrelated assertion. The stand-in's error output is never captured, so the real cause is lost. Wanted: a start that fails loudly and reports what the script printed on both streams. A lost port race should recover on its own instead of failing the test.

The Instrument constructor picks an address from TestFiles.FreePort and starts python3 on instrument.py with the port, firmware file, serial and power-cycle seconds. It captures standard output into lines and then calls WaitFor("instrument "). WaitFor loops while the output lacks the text and DateTime.Now is before the deadline, sleeping 50 ms each round. It returns void, so neither WaitFor nor the constructor can tell a stand-in that announced itself from one that never did. Either way the constructor returns normally.

That is the weakness. Suppose python3 is found but the script dies at once. Bad arguments, an import error, or a bind failure on the port would each do it. Standard error is not redirected, so the traceback is not kept anywhere the test can reach. WaitFor keeps polling for the full ten seconds even though the process is gone and cannot print anything more. The caller then gets an Instrument whose Address points at nothing. The failure only shows up later. A test such as the one asserting "150 image bytes" in instrument.Output fails on an empty string, and a loading test times out waiting for a state that can never come. Neither failure says the stand-in never started.

The port race is a concrete way to get there. FreePort starts a listener on port 0, reads the port back and stops the listener. The port is free only at that moment. Anything else on the machine, including another stand-in started by a parallel test, can bind it before the script does. That failure has nothing to do with the code under test, and trying again on a fresh port is the right response to it.

I want WaitFor to report whether the text appeared. Changing its return type from void to bool is compatible: existing calls like instrument.WaitFor("blinks") use it as a statement and still compile with the same waiting behaviour. Inside the loop I also check process.HasExited. Once the process has exited, no further output can arrive. I then call WaitForExit with no timeout, which for redirected asynchronous streams also waits until the readers have reached the end. After that I check the text once more and return that result. A line printed just before exit is still seen, and a dead stand-in no longer costs ten seconds. The timeout itself stays at the given seconds, compared with >= against the same end time as before.

The constructor becomes a loop of up to three attempts. Each attempt picks a new FreePort address, starts the script, and also redirects standard error into a separate errors list with its own lock. Both asynchronous readers start, and WaitFor("instrument ") decides. On success the constructor returns and the object is exactly as before, with the Output property still built from standard output only. I keep standard error out of lines on purpose. Tests assert on Output, for example that "BOOT_FINISH" does not appear, and mixing in error text could change what they see.

On failure I first record whether the process exited and with which code, or that it is still running. Then I kill it, swallowing the exception Kill throws for an already exited process, as Dispose does. The constructor has to do this itself: it is about to throw or retry, so the caller's using block never receives the object and Dispose never runs. Without this, a stand-in that hung without printing would outlive the test and keep its port. After Kill I call WaitForExit so that both readers drain their streams. Only then are the lists cleared for the next attempt, or read for the message. Otherwise a late line from the old process could land in the new attempt's output.

After the third failure the constructor throws InvalidOperationException. The message holds the address of the last attempt, the attempt count, the exit description, the captured output and the captured errors. InvalidOperationException fits a helper whose state did not come about, and it fails the test at the point where the instrument was created. That is also the spirit of Discovery.WaitUntil, which throws TimeoutException rather than letting a test carry on.

I considered leaving WaitFor alone and only checking Output after it returns in the constructor. That would still burn ten seconds on a dead process, and a check written there would repeat the same condition. I also considered retrying only when the error text mentions an address in use. Matching on a Python message is brittle. Script errors make the process exit within milliseconds, so blind retries cost almost nothing. A deterministic failure still surfaces after three quick attempts with its traceback in the message.

Take a script that raises during start-up. Today the constructor returns after about ten seconds with Output equal to "", and the test fails somewhere downstream. With the new lines, WaitFor sees HasExited on an early poll and returns false. The constructor reports "exited with code 1", assuming the usual exit status of an uncaught Python exception. After three such attempts it throws with the traceback in the errors part of the message, all well under a second. Now take a lost port race where the first attempt fails to bind and the second port is free. Today the test gets a broken instrument. Now the second attempt prints its "instrument " line, WaitFor returns true, and Address holds the second port. Because Address is assigned on every attempt, the caller always sees the port the live stand-in listens on.

One edge deserves a remark. WaitForExit without a timeout waits for end of stream, not only for the process. If the script ever started a child that inherited its standard output, the wait would last until that child closed the pipe. The stand-in is probably a single process, since the power-cycle seconds are passed to it as an argument. That still has to be kept in mind if the script changes. A stand-in that hangs silently now costs up to three times ten seconds before the exception, instead of ten seconds followed by a confusing failure later.

A test should pin down two things. Pointing the constructor at a firmware path the script rejects must throw InvalidOperationException whose message contains the script's error text. Starting a normal stand-in must still leave Output beginning with the "instrument " line, and WaitFor must return true for text that appears and false for text that never does.

@@ -97,40 +97,90 @@
 
 /// <summary>
 /// One instrument stand-in (stubs/instrument.py) on a free loopback port, with the lines it prints.
+/// The constructor throws, with what the stand-in printed, when it does not come up.
 /// </summary>
 sealed class Instrument : IDisposable
 {
     readonly Process process;
     readonly List<string> lines = new List<string>();
+    // Standard error is kept apart from lines so that Output shows only what the stand-in prints
+    // on standard output.
+    readonly List<string> errors = new List<string>();
     public readonly string Address;
 
     public Instrument(string sftFile, string serial, int powerCycleSeconds = 0)
     {
-        Address = "127.0.0.1:" + TestFiles.FreePort();
-        // The script receives the port, firmware file, serial and power-cycle seconds in that
-        // order.
-        ProcessStartInfo start = new ProcessStartInfo("python3",
-            string.Format("\"{0}\" {1} \"{2}\" {3} {4}", Path.Combine(TestFiles.StandInsFolder, "instrument.py"), Address.Split(':')[1], sftFile, serial, powerCycleSeconds));
-        start.UseShellExecute = false;
-        start.RedirectStandardOutput = true;
-        process = Process.Start(start);
-        // The handler runs on other threads, so access to lines is locked. A null Data marks the
-        // end of the stream and is skipped.
-        process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-        // Output is held in the pipe until reading begins, so lines printed before this call are
-        // not lost.
-        process.BeginOutputReadLine();
-        WaitFor("instrument ");
+        // FreePort only finds a port that is free when it looks, so another process can take it
+        // before the stand-in binds it. A stand-in that does not come up is therefore started
+        // again on a fresh port, and only the last attempt's failure is reported.
+        for (int attempt = 1; ; ++attempt)
+        {
+            Address = "127.0.0.1:" + TestFiles.FreePort();
+            // The script receives the port, firmware file, serial and power-cycle seconds in that
+            // order.
+            ProcessStartInfo start = new ProcessStartInfo("python3",
+                string.Format("\"{0}\" {1} \"{2}\" {3} {4}", Path.Combine(TestFiles.StandInsFolder, "instrument.py"), Address.Split(':')[1], sftFile, serial, powerCycleSeconds));
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            // Standard error is captured too, so that a failed start can say why, for example
+            // with a traceback from the script.
+            start.RedirectStandardError = true;
+            process = Process.Start(start);
+            // The handlers run on other threads, so access to the lists is locked. A null Data
+            // marks the end of a stream and is skipped.
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+            // Output is held in the pipes until reading begins, so lines printed before these
+            // calls are not lost.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            if (WaitFor("instrument "))
+                return;
+            string exit = process.HasExited ? "exited with code " + process.ExitCode : "still running";
+            // The caller never receives this object, so its using block cannot dispose it: the
+            // stand-in is stopped here. Kill throws if the process has already exited, and that
+            // exception is swallowed. Waiting without a timeout also lets both readers reach the
+            // end of their streams before the lists are read or cleared.
+            try { process.Kill(); } catch { }
+            process.WaitForExit();
+            if (attempt == 3)
+            {
+                string errorText;
+                lock (errors) errorText = string.Join("\n", errors);
+                throw new InvalidOperationException(string.Format(
+                    "The instrument stand-in on {0} did not start after {1} attempts ({2}).\nOutput:\n{3}\nErrors:\n{4}",
+                    Address, attempt, exit, Output, errorText));
+            }
+            lock (lines) lines.Clear();
+            lock (errors) errors.Clear();
+        }
     }
 
     public string Output { get { lock (lines) return string.Join("\n", lines); } }
 
-    public void WaitFor(string text, int seconds = 10)
+    /// <summary>
+    /// Waits until the output contains text. Returns false when time runs out or when the
+    /// stand-in exits without having printed it.
+    /// </summary>
+    public bool WaitFor(string text, int seconds = 10)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         // Output joins every captured line again on each poll.
-        while (!Output.Contains(text) && DateTime.Now < end)
+        while (!Output.Contains(text))
+        {
+            if (process.HasExited)
+            {
+                // Nothing more can arrive. WaitForExit without a timeout also waits for the
+                // readers to reach the end of the streams, so lines printed just before exiting
+                // are checked once more.
+                process.WaitForExit();
+                return Output.Contains(text);
+            }
+            if (DateTime.Now >= end)
+                return false;
             Thread.Sleep(50);
+        }
+        return true;
     }
 
     public void Dispose()
